The landmark serializer types quietly change what ends up in the XML, and nothing reports it. Reading a child such as a landmark's coordinates or address, or either form on the root, creates an empty element that is then written. Setting both root forms writes both. Out-of-range coordinates and negative radii are stored without comment, and a local time passed as UTC is kept as local time. These cases should be reported through standard .NET tracing that stays silent until configured. The XML produced and the property behaviour must stay exactly as they are.

These classes are XmlSerializer mappings with public double-underscore fields carrying the element names, and XmlIgnore properties wrapping them. Several getters are lazy. On a landmarkType, reading coordinates while __coordinates is null stores a new coordinatesType. Reading addressInfo does the same with a new addressInfoType. On the root, reading landmark or landmarkCollection creates the missing child. Because the serializer writes any non-null reference, a read alone is enough to add an element to the output. The comments already warn about this. Nothing at runtime says when it happens, so a stray empty coordinates or addressInfo element in an exported file is hard to trace back to a getter.

The root has a sharper version of the same problem. If both __landmark and __landmarkCollection are non-null, both elements go under lmx. The comment on landmarkCollection tells callers to read only the member for the form they want. A converter that checks landmark.name on a document it means to fill through the collection ends up writing both forms, and nothing reports it. The setters have the same gap: assigning a non-null landmark while a collection is already present yields the same double output.

The numeric setters accept anything. The latitude setter stores the value and raises __latitudeSpecified. Longitude does the same. The coverageRadius setter stores the value and raises __coverageRadiusSpecified. A latitude of 123.4, a longitude of 400, or a radius of -5 is stored, flagged as present, and written as given. NaN passes through as well. I do not want to reject or clamp these. That would change results and could throw where callers succeed today. What is missing is a warning at the point where a suspicious value enters the model, while the caller's stack is still at hand.

The timeStampUtc setter stores value.ToLocalTime(). That is right for a UTC or Unspecified DateTime, since ToLocalTime treats Unspecified as UTC. For a DateTime whose Kind is Local, though, ToLocalTime returns it unchanged. So a caller who passes DateTime.Now to the UTC property gets the local wall-clock time stored with no conversion. The output is then off by the local offset compared with what they probably meant. That is a classic silent mistake and is worth a warning.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library and needs no new dependency. It is also silent by default: I construct it with SourceLevels.Off, so unless an application configures a switch and a listener for the source name KMLConverterLib.nokia.lmx, nothing is emitted. The serialized XML cannot change, since every new call only traces. I write System.Diagnostics fully qualified, as the file already does with System.ComponentModel and System.Xml.Serialization, so no new using directive is needed.

I put the tracing in one small internal static class at the end of the namespace instead of scattering TraceEvent calls with hand-written format strings. It has one method per kind of event: a verbose ChildCreated(parent, child), a warning OutOfRange(member, value, expected), a warning BothForms, and a warning LocalTimeAsUtc. Each gets its own event id (1 to 4), so listeners can filter them. The class is internal, so it adds nothing to the public surface the other parts of the program use. Its lowercase name follows the file's own naming of lmx and landmarkType.

I considered tracing from inside XmlSerializer events or from the exporter that calls Serialize. Both would see only the finished object graph. By then it is impossible to tell whether an empty coordinates object came from a getter read or from a deliberate assignment. Tracing at the exact line where the getter allocates is the only place that knows the child was created implicitly. That is why the calls sit inside the existing null checks.

I leave mediaLinkCollection and categoryCollection alone even though their getters are lazy too. An empty collection produces no mediaLink or category elements, as the comment on categoryCollection already says, so their creation never changes the output. Tracing it would only add noise.

Creation of a child is reported as Verbose rather than Warning. In NokiaDocument-style code, filling landmark fields through coordinates.latitude and similar reads is the intended use. A lazily created child that then receives values is normal, and only someone hunting for an unexpected element needs to see it. The two-forms case, the out-of-range values and the local-time case are Warnings, because in each one the output probably differs from what the caller meant.

On the root, the both-forms check runs in four spots. It runs when the landmark getter creates __landmark while __landmarkCollection is non-null, and the reverse in the landmarkCollection getter. It also runs in each setter when the assigned value is non-null and the other field is non-null. Assigning null never warns, because that is how a caller would clear one form. A getter read on an already-present child does not warn again. The warning fires only at the moment the second form comes into existence.

For the range checks I test double.IsNaN or float.IsNaN first, because NaN fails both comparisons and would otherwise slip through. Latitude must lie within -90 to 90 and longitude within -180 to 180. The bounds are inclusive, so exactly 90 or -180 is silent. The coverage radius warns only below zero, so a radius of 0 set through the property stays silent, matching the existing comment that even 0 is written. In every case the value is still stored and the Specified flag still raised, in the same order as now. Altitude and the accuracy fields stay untouched: negative altitude is legitimate, and I would rather not guess limits for the accuracies.

Here are two examples. Today, landmark.coordinates.latitude = 123.4 on a fresh landmark silently creates the coordinates object, stores 123.4 with __latitudeSpecified true, and writes a latitude element containing 123.4. With the new code the XML is identical. A listener at Verbose would additionally get "landmark.coordinates was read while null; an empty coordinates was created and will be written as an element." It would then get a warning saying coordinates.latitude was set to 123.4, outside the expected range -90 to 90. In the second example, on a fresh lmx, reading landmarkCollection and then landmark creates both children and writes both elements today. Afterwards the output is unchanged, but the landmark read also emits the both-forms warning.

A test should attach a listener to the trace source and raise its switch level. It should then assert three things: a fresh landmark's coordinates read emits exactly one verbose event with id 1, and a second read emits none; lat 90 is silent while 90.5 and NaN each emit one warning with id 2; and timeStampUtc with a Local DateTime warns, while a Utc one does not. It should also pin the negative case. Serializing the same objects with and without the listener must produce byte-identical XML, and with the source left at its default Off level no events must reach any listener.

None of the property names, field names, attributes or doc comments callers rely on change. The existing comments about lazy creation and Specified flags stay true, so none of them need rewording. The tracing class documents that it is silent unless configured.

@@ -408,6 +408,7 @@
                 if (__coordinates == null)
                 {
                     __coordinates = new coordinatesType();
+                    lmxDiagnostics.ChildCreated("landmark", "coordinates");
                 }
                 return this.__coordinates;
 			}
@@ -432,6 +433,10 @@
 			{
 				this.__coverageRadius = value;
                 __coverageRadiusSpecified = true;
+                if (float.IsNaN(value) || value < 0)
+                {
+                    lmxDiagnostics.OutOfRange("landmark.coverageRadius", value, "0 or more");
+                }
 			}
 		}
 		
@@ -448,6 +453,7 @@
                 if (__addressInfo == null)
                 {
                     __addressInfo = new addressInfoType();
+                    lmxDiagnostics.ChildCreated("landmark", "addressInfo");
                 }
 				return this.__addressInfo;
 			}
@@ -592,6 +598,10 @@
 			{
 				this.__latitude = value;
                 __latitudeSpecified = true;
+                if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+                {
+                    lmxDiagnostics.OutOfRange("coordinates.latitude", value, "-90 to 90");
+                }
 			}
 		}
 		
@@ -606,6 +616,10 @@
             {
                 this.__longitude = value;
                 __longitudeSpecified = true;
+                if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+                {
+                    lmxDiagnostics.OutOfRange("coordinates.longitude", value, "-180 to 180");
+                }
             }
         }
 		
@@ -679,6 +693,10 @@
             }
             set
             {
+                if (value.Kind == System.DateTimeKind.Local)
+                {
+                    lmxDiagnostics.LocalTimeAsUtc(value);
+                }
                 this.__timeStamp = value.ToLocalTime();
                 __timeStampSpecified = true;
             }
@@ -790,11 +808,20 @@
                 if (__landmark == null)
                 {
                     __landmark = new landmarkType();
+                    lmxDiagnostics.ChildCreated("lmx", "landmark");
+                    if (__landmarkCollection != null)
+                    {
+                        lmxDiagnostics.BothForms();
+                    }
                 }
                 return __landmark;
             }
             set {
                 __landmark= value;
+                if (value != null && __landmarkCollection != null)
+                {
+                    lmxDiagnostics.BothForms();
+                }
 			}
 		}
 		
@@ -809,12 +836,64 @@
                 if (__landmarkCollection == null)
                 {
                     __landmarkCollection = new landmarkCollectionType();
+                    lmxDiagnostics.ChildCreated("lmx", "landmarkCollection");
+                    if (__landmark != null)
+                    {
+                        lmxDiagnostics.BothForms();
+                    }
                 }
                 return __landmarkCollection;
             }
 			set {
                 __landmarkCollection = value;
-			}
+                if (value != null && __landmark != null)
+                {
+                    lmxDiagnostics.BothForms();
+                }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics for this mapping. Messages go to a TraceSource named KMLConverterLib.nokia.lmx
+	/// that stays silent until a switch level and a listener are configured for it. Tracing never
+	/// changes the stored values or the serialized XML.
+	/// </summary>
+	internal static class lmxDiagnostics
+	{
+		internal static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("KMLConverterLib.nokia.lmx", System.Diagnostics.SourceLevels.Off);
+
+		/// <summary>
+		/// Verbose note that a getter filled in a missing child. The child is serialized from now
+		/// on, even if nothing is ever assigned to it.
+		/// </summary>
+		internal static void ChildCreated(string parent, string child)
+		{
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0}.{1} was read while null; an empty {1} was created and will be written as an element.", parent, child);
+		}
+
+		/// <summary>
+		/// Warning that a value outside its expected range was stored. The value is kept as given.
+		/// </summary>
+		internal static void OutOfRange(string member, object value, string expected)
+		{
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "{0} was set to {1}, outside the expected range {2}; the value is stored and will be written as given.", member, value, expected);
+		}
+
+		/// <summary>
+		/// Warning that the root now holds both the single-landmark and the collection form.
+		/// </summary>
+		internal static void BothForms()
+		{
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "lmx holds both a landmark and a landmarkCollection; both elements will be written under the root.");
+		}
+
+		/// <summary>
+		/// Warning that timeStampUtc received a local time, which ToLocalTime leaves unchanged.
+		/// </summary>
+		internal static void LocalTimeAsUtc(System.DateTime value)
+		{
+			Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "timeStampUtc was given a local time ({0:o}); it is stored unchanged instead of being converted from UTC.", value);
 		}
 	}
 }
